In tutorial step 8 the friendly ships copy the player's speed and turn angle every frame, but nothing ends that cleanly. If the step is disabled while the player is turning, the escorts are left holding the last copied turn angle. If the player ship is missing during the step, the copying still goes ahead and either fails every frame or repeats stale values. When the step ends or the player is gone, the escorts should stop turning and carry on at their current speed. A ship that has itself become the player must keep its own steering, and following should resume if a player is set again.

The step steers the friendly ships by writing to them every frame: speed goes through `ChangeShipSpeed`, and `turnAngle` is assigned directly from `NFLSceneManager.player`. That is all right while the step runs and there is a player to copy. The trouble is at the edges, because a written turn angle stays on the ship until something else overwrites it, and this class never takes it back.

The first edge is `OnDisable`. It clears `ships` and destroys the zone, but it does nothing to the ships that were in the list. Suppose the player has a `turnAngle` of 15 in the last frame before the step is switched off. Each follower has just been given 15, the list is emptied, and the followers still hold 15 with nobody updating them. They probably go on circling from there, since the name and the way it is copied suggest a steering input and not a heading. With the new lines the same sequence leaves each follower at 0.

The second edge is a missing player. `Update` only asks whether `ships` has entries, and then the loop reads `NFLSceneManager.player.objectSpeed`. If the reference is really null, that throws on the first live follower, and again every frame. If the player ship was destroyed instead, Unity's comparison calls it null, but ordinary fields on the dead component can still be read, so the followers probably keep receiving the speed and turn angle it had when it died. Checking with `!= null` in `Update` covers both cases, because Unity's overloaded operator treats them alike.

Just skipping the copy when there is no player would stop the exception but leave the followers with the same stale turn angle as the first edge. Both edges therefore need one action: give the followers back with a neutral turn angle. I put that in a single private method and call it from `OnDisable` and from the branch of `Update` where no player exists. In `OnDisable` it has to run before `ships.Clear()`, or there would be nothing left to walk through.

I considered remembering each ship's turn angle from before the step and restoring it. That would bring back a value that belonged to a different moment, and a ship that was turning then would start turning again for no reason. Zero is the plain neutral value. I leave speed alone on purpose: stopping the ships would be a much bigger change to the scene, and whatever follows this step may well expect them to be under way. It still has to be checked in the running tutorial that no later step counts on the inherited turn angle.

The release should happen once, not every frame. If the player is gone for a while, other code may want to steer these ships, and writing zero over and over would fight it. A boolean, `isSteering`, is set whenever the ships are about to copy the player and cleared on release. So with the player lost at a turn angle of 15, the first frame afterwards sets the followers to 0 and later frames do nothing. I keep the list filled in that case, so following picks up by itself if a player is assigned again. If the step is disabled after such a release, the method returns at once.

Two entries need care inside the release loop. Null or destroyed ships are skipped, which also matters when a scene is being torn down and `OnDisable` runs late. A follower that has since become `NFLSceneManager.player` is skipped too, because zeroing it would wipe the steering of the ship the user controls. The header comment describes what disabling does, so it has to mention the release as well.

A test should pin four things: disabling mid-turn leaves followers at zero with speed unchanged; losing the player zeroes them once without an exception, and a value written afterwards survives the next frame; assigning a player again resumes the copying; and a follower promoted to player keeps its turn angle on disable. The tutorial setup code assigns `TargetZonePrefab` on this component from outside, and that public field stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step 8 removes the first enemy group, makes WoErKe the player, spawns a target zone
  * offset from it, and collects five friendly ships. Every frame those ships copy the player's
- * speed and turn angle. Disabling the step empties the list and destroys the zone.
+ * speed and turn angle. When the player is gone or the step is disabled, the ships are released:
+ * their turn angle goes back to zero and they keep their speed. Disabling the step also empties
+ * the list and destroys the zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public GameObject TargetZonePrefab;
     private GameObject targetZone;
 
+    /// <summary>
+    /// True while the ships hold a turn angle copied from the player, so that they are released
+    /// only once and other code can steer them afterwards.
+    /// </summary>
+    private bool isSteering = false;
+
     private void OnEnable()
     {
         Reset();
@@ -27,6 +35,8 @@
 
     private void OnDisable()
     {
+        // Must run before the list is emptied, otherwise the ships keep the last copied turn angle.
+        ReleaseFollowShips();
         ships.Clear();
         Destroy(targetZone);
     }
@@ -49,8 +59,19 @@
 
     void Update()
     {
-        if(ships.Count!=0)
+        if(ships.Count==0)
+            return;
+
+        if (NFLSceneManager.player != null)
+        {
+            isSteering = true;
             FollowPlayer();
+        }
+        else
+        {
+            // The list is kept, so following resumes if a player is set again.
+            ReleaseFollowShips();
+        }
     }
     /// <summary>
     /// 设置目标物左边
@@ -99,4 +120,23 @@
             ship.turnAngle = NFLSceneManager.player.turnAngle;
         }
     }
+
+    /// <summary>
+    /// 停止跟随：船只转向归零，速度保持不变
+    /// </summary>
+    private void ReleaseFollowShips()
+    {
+        if (!isSteering)
+            return;
+
+        isSteering = false;
+        foreach (var ship in ships)
+        {
+            // A ship that has become the player keeps its own steering.
+            if (ship == null || ship == NFLSceneManager.player)
+                continue;
+
+            ship.turnAngle = 0;
+        }
+    }
 }
